Comparing a parameter collection with the device only answers yes or no. When the answer is no, the caller cannot tell which parameter, or which index of a collection parameter, is out of step, or what the device holds there. CompareWithRemote should optionally hand back each mismatch with both sides and the index, so a user can be shown it. Calls that do not ask for this must behave as before.

CompareWithRemote reads each writable input parameter into a fresh ParameterModel and compares it with the local one. On a mismatch it sets result to false and carries on, so by the end it has found every difference and kept none of them. The fresh model holding the device side is dropped as well. A caller who gets false has to repeat all the reads just to learn where the mismatch is, at the cost of one request per parameter or index.

I add an optional differences collection as a second argument and fill it at the two spots where result becomes false. Returning a list instead of the bool would break anyone who awaits the result as a condition, and stopping at the first mismatch would change how much is checked. An optional argument leaves a plain CompareWithRemote() call compiling and returning the same thing, although separately built assemblies need a rebuild because the signature grows. Each entry is a named tuple of the local model, the remote model and the index. That needs no new type, and it carries what is needed to display the mismatch or to decide what to send again.

Take a collection parameter holding 10, 20, 30 locally while the device holds 10, 25, 31. Today the outcome is false and nothing more. With a list passed in, the outcome is still false, and the list gains two entries for that parameter, with Index 1 and Index 2. A single-valued parameter that is "5" locally and "7" on the device gains one entry with Index 0. If everything matches, the result is true and the list is left untouched.

Some details belong in the comment. The collection branch creates a new remote model for every index and reads only that index into it, so Remote is meaningful only at the entry's own Index. Retrieve logs a failed read instead of throwing, so the comparison then runs against an unparsed model. If that compares unequal it already yields false today, and it will now also appear as an entry. I keep it that way, because leaving it out would let the method return false with nothing to explain it. I also do not clear the caller's collection, so results from several parameter sets can be gathered in one list. Local is the live model rather than a copy, so a later change to it shows through the entry.

A test should pin down that the collection case gives one entry per differing index in ascending order, that the single-valued case gives Index 0, and that Local is the same instance as the one in the compared set. It should also check that entries already in the list survive, that a full match adds none, and that the returned bool is the same with and without the argument. Running this probably needs a fake supplier that answers the parameter reads; I still have to check how easily one can be plugged in.

@@ -504,8 +504,14 @@
         /// it with the local value. Any difference makes the result false, but the loop still
         /// checks the rest. Because Retrieve logs instead of throwing, a failed read leaves the
         /// fresh model unparsed, and the comparison runs against it.
-        /// </summary>
-        public static async Task<bool> CompareWithRemote(this ParametersCollection parameters)
+        /// When differences is given, one entry is added to it per mismatch, in the order they are
+        /// found; entries already in it are kept. Index is the compared collection index, or 0 for
+        /// a parameter that is not a collection, and only that index of Remote has been read. A
+        /// failed read that compares unequal is listed like any other mismatch.
+        /// </summary>
+        public static async Task<bool> CompareWithRemote(
+            this ParametersCollection parameters,
+            ICollection<(ParameterModel Local, ParameterModel Remote, uint Index)>? differences = null)
         {
             var result = true;
             foreach (var parameter in parameters)
@@ -519,7 +525,10 @@
                         var remoteValue = new ParameterModel(parameter.Value.Address);
                         await Retrieve(remoteValue, i);
                         if (parameter.Value.Value[i] != remoteValue.Value[i])
+                        {
                             result = false;
+                            differences?.Add((parameter.Value, remoteValue, i));
+                        }
                     }
                 }
                 else
@@ -527,7 +536,10 @@
                     var remoteValue = new ParameterModel(parameter.Value.Address);
                     await Retrieve(remoteValue);
                     if (parameter.Value.Value != (string)remoteValue.Value)
+                    {
                         result = false;
+                        differences?.Add((parameter.Value, remoteValue, 0));
+                    }
                 }
             }
 
